Cost-centre control totals built from the job rows can come out wrong. When a job's rows are not next to each other, its header amount is added to gross again, and a row carrying only a discount can be dropped. Each client and job's header amount should count exactly once whatever the row order, and every positive discount should reach the totals, so the control figures agree with the rows.

The parameterless AdjustControlRecords walks dblJobDataTable and decides whether to add a job's header amount by comparing the row's job with the one on the row just before it. That only works if all rows of a job stand together, and nothing in this loop sorts or groups them. A second weakness sits right after it: a row goes into tblCostCentreControl only if its header amount or its allocation is positive, so a later row of a job that carries just a discount is passed over and its discount vanishes from the total.

Take one client with rows for jobs 7, 9 and 7, header amounts 400 and 100, all in one cost centre, each row with some allocation. Today the third row differs from the job before it, so 400 is added again and gross reaches 900. It should be 500. Now take two adjacent rows for job 7, the second with discount 5 and allocation 0. Its header amount is zero because the job repeats, its allocation is zero, and the 5 is lost. With the new condition the 5 is added to the DISCOUNT of that cost centre's entry.

I want to remember which header amounts are already counted instead of only the last one seen. Sorting the table first would also bring a job's rows together, but it changes the order in which entries are created, and so possibly the job recorded on them. A set leaves the walk in its present order. I key it on client and job together because GetHeaderAmount is asked with both. A blank JOBID becomes 0, so two clients can share job 0, and a job-only key would count just the first of them. This does mean that adjacent rows with the same job but different clients now each bring their own header amount, where today the second brings none.

For the skip condition I follow the overload that takes the figures as arguments, which already accepts a positive discount on its own. Its comment says it differs from the parameterless one in this respect, so that remark has to be corrected too. Rows where all three figures are zero or negative are still skipped. The set lives only for one call, so a second call on the same table still accumulates as it does now.

One consequence needs checking: a cost centre whose only contribution is a discount now gets an entry with a gross of 0, and whatever posts the control table probably has to accept that. The other overload can already produce such entries, so I expect no trouble. A test should pin the 7, 9, 7 order against 7, 7, 9 with equal totals, a discount-only second row, two clients sharing job 0, and an all-zero row that creates nothing.

@@ -740,7 +740,10 @@
             // Without a cost-centre split nothing is accumulated here.
             if (CostCentreSplit == false) { return; }
             double dblJobAmount = 0d;
-            int intPrevJob = -1;
+            // Holds the client and job pairs whose header amount is already in the totals, so that
+            // the order of the rows does not matter.
+            System.Collections.Generic.HashSet<string> objCountedJobs =
+                new System.Collections.Generic.HashSet<string>();
             foreach (DataRow Row in dblJobDataTable.Rows)
             {
                 double dblDiscount = 0d;
@@ -764,19 +767,17 @@
 
                 costID = this.GetHeaderCostCentre(CliID, jobID);
 
-                // The header amount is added only when the job differs from the previous row's
-                // job. Example: jobs 7, 7, 9 add 7's amount once and 9's once. If job 7 reappears
-                // after 9, its amount is added again.
-                if (intPrevJob != jobID)
+                // The header amount is added only on the first row of a client and job, wherever
+                // the other rows of that job stand. Example: jobs 7, 9, 7 of one client add 7's
+                // amount once and 9's once.
+                if (objCountedJobs.Add(CliID + "|" + jobID))
                     dblJobAmount = this.GetHeaderAmount(CliID, jobID);
                 else
                     dblJobAmount = 0;
 
-                intPrevJob = jobID;
-
-                // Rows with neither a header amount nor a positive allocation are skipped, even
-                // when they carry a discount.
-                if (dblJobAmount > 0 || dblAlloc > 0)
+                // A row is skipped only when its header amount, allocation and discount are all
+                // zero or negative. A discount on its own still belongs in the totals.
+                if (dblJobAmount > 0 || dblAlloc > 0 || dblDiscount > 0)
                 {
                     // A negative index from GetDataIndex is treated as "no entry yet for this cost
                     // centre".
@@ -831,7 +832,7 @@
             else
                 dblJobAmount = 0;
 
-            // Unlike the parameterless overload, a positive discount alone is enough to create or
+            // As in the parameterless overload, a positive discount alone is enough to create or
             // update an entry.
             if (dblJobAmount > 0 || dblAllocation > 0 || dblDiscount > 0)
             {
